The menu update-check test runs three unrelated scenarios in one window: a successful download, an installer missing from the site, and a site without version.xml. When an early step fails, the later scenarios never run, and they depend on state left by the earlier ones. The start-up check is covered only for the silent case: nothing shows that starting with a newer version published actually brings up the dialog. The same find-the-window, click-on-its-thread and wait-for-the-thread code is also repeated throughout. Each scenario should stand alone, and the start-up notification should be covered.

The web tests drive the update dialog and the download window through two mechanisms. Until pumps this thread's messages while it polls, and onItsThread runs a call on the form's own thread through BeginInvoke and EndInvoke. The menu test, MenuCheckShowsTheNewVersionDownloadsItAndCloses, starts one sandbox and one main window and then runs three checks in a row. The first publishes "1.10 build 230", downloads VelleRia-1.4.msi and opens it. The second publishes the same version but names VelleRia-1.10.msi, which the site lacks, and expects "404" in downloadLabel. The third deletes version.xml and expects "404" in newVerLabel. Only at the very end does the test check that the main window is still there.

Because these scenarios share one test, they share its failures. If the open link never becomes enabled in the first scenario, the Assert throws there, so the two 404 scenarios are never exercised and their outcome is unknown. They also share state. Each new check starts from whatever the previous one left, and the comment "The worker thread must end before the next check is started" shows how much the order matters. A scenario that fails cannot leave the next one with a clean slate.

The second gap is the start-up check. StartUpCheckIsSilentWhenTheVersionIsCurrent publishes Properties.Settings.Default.Version and shows that no visible UpdateDlg appears before the worker thread ends. That proves only half of the behaviour. A start-up check that never showed anything at all would pass just as well, because nothing tests that a newer version at start-up leads to a dialog. With "1.10 build 230" published and CheckForUpdates on, the present file asserts nothing about a dialog. The new case requires a visible UpdateDlg whose versionLabel reads "1.10 build 230" and whose download button is enabled.

The third weakness is repetition. Finding a dialog appears three times in the menu test and once more for the DownloadWin. Each time it is the same Until with the variable assigned inside the condition, followed by onItsThread on the found form. Clicking a void handler appears as onItsThread(x, () => { Ui.Click(x, name); return 0; }) many times. Waiting for the check is always Assert.True(Until(() => !updateThread(w).IsAlive)). Splitting the menu test and adding a start-up case would add more copies of all three, so I want small helpers before writing new cases.

I add shownForm<T>, which takes a condition on the form and waits until the first open form of type T meets that condition, read on the form's thread, and then returns it. It keeps the existing pattern: the form variable is assigned inside the Until condition and onItsThread evaluates the condition. The only difference is that the condition receives the form as a parameter instead of closing over an outer variable. A failure now says which form type was missing. clickOn wraps the void-handler call and takes over the comment about returning 0 to fit onItsThread's Func shape. checkEnds wraps the wait on the controller's worker thread and carries its own failure message. updateThread stays as it is, since the silent start-up test still reads it directly inside its own Until so that it can OR the visibility of a dialog into shown at every poll.

I considered making clickOn accept optional event args so that it could also cover openUpdateLink_LinkClicked with its LinkLabelLinkClickedEventArgs. I don't know whether Ui.Click treats a null argument the same as an omitted one, so passing null on every plain click could change what the handlers receive. That one call therefore keeps its explicit onItsThread. I also keep the combined openDir_Click plus cancel_Click call in the download test, because its comment relies on both clicks running in one call on the window's thread.

The menu test then becomes three facts. The first keeps its name and its whole download-and-open flow. After the xdg-open assertion it now ends on its own: it asserts that the main window is not disposed, closes the controller and disposes the window. The first scenario already ran before the original end-of-test IsDisposed check, and IsDisposed cannot go back to false, so checking it at this earlier point asks nothing new of the program. The second fact, MenuCheckReportsAnInstallerTheSiteLacks, opens its own sandbox, publishes the version with VelleRia-1.10.msi, starts a window and runs the download-and-404 flow. It keeps the checks that downloadLabel contains "404" and that openUpdateLink stays disabled, then closes the dialog and waits for the thread. The third, MenuCheckReportsASiteThatDoesNotAnswer, deletes version.xml and expects "404" in newVerLabel, as before.

The third fact needs care. It used to run only after two calls to WebSite.Version, so the update site certainly existed when File.Delete ran. As its own fact it may be the first test in the class to run, and File.Delete throws when the directory is missing, even though it does not throw for a missing file. I therefore publish a version first and delete version.xml afterwards. This makes the test independent of order and does not change what it checks: the check still finds no version.xml and reports the 404.

Tests within one xunit class run one after another, so splitting the test does not create new contention on the shared update site. Every test that needs version.xml already publishes one before starting its window, so the deletion in the third fact affects no later test.

The new start-up fact, StartUpCheckShowsANewerVersion, uses the same sandbox settings as the silent one, "Dana" with CheckForUpdates set to True. It publishes "1.10 build 230", the same newer version the menu check finds. After box.Start() it asserts that the worker thread exists and then waits for a visible UpdateDlg with that version in versionLabel. It also requires the download button to be enabled, as the menu flow does. It then declines by clicking Close_Click and waits for the check to end, the same way the 404 scenarios close their dialogs. Finally it asserts that VelleRia-1.4.msi was not written into box.Dir. That file name is the one the first menu scenario downloads there, so its absence shows that closing the dialog does not start a download. The main window must still be open afterwards.

The drop test changes only in how it reaches the DownloadWin. shownForm<DownloadWin> with openDir enabled replaces the hand-written Until, and the final cancel goes through clickOn. The assertions stay the same: the file exists with content starting "Lecture 1", the explorer call has the trimmed folder, the modal message contains "404", and openDir is disabled and no lecture9.txt is left after the failure.

Finally, the header comment has to keep up. It says updateThread exists so that a test can wait for one check to end before starting the next, which no longer describes any test, because each menu scenario now runs exactly one check. I reword it to say that checkEnds waits for the check before the window is closed, that shownForm and clickOn wrap onItsThread, and that each menu scenario runs in its own sandbox. Inside the first fact, the comment on the thread wait changes in the same way, to waiting before the window is closed and the sandbox is removed.

@@ -3,9 +3,10 @@
  * at start-up, downloading a link dropped on a homework display, and the controller's static drag
  * and URL helpers. The update and download windows are reached with BeginInvoke, so the tests poll
  * with Until, which pumps this thread's messages. Those windows' controls are read and clicked
- * only through onItsThread, which runs each call on the form's thread. updateThread reads the
- * controller's private worker thread, so a test can wait for one check to end before starting the
- * next.
+ * only through onItsThread, which runs each call on the form's thread; shownForm and clickOn wrap
+ * it for finding a window and calling one of its handlers. updateThread reads the controller's
+ * private worker thread, so checkEnds can wait for a check to end before the window is closed.
+ * Each menu check scenario runs in its own sandbox, so one failing leaves the others reporting.
  */
 using System;
 using System.IO;
@@ -53,6 +54,31 @@
             return (Thread)typeof(Controller).GetField("updateThread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Ui.Ctrl(w));
         }
 
+        /// <summary>Waits for an open form of type T that meets the condition, tested on the form's own thread.</summary>
+        private static T shownForm<T>(Func<T, bool> condition) where T : Form
+        {
+            // form is assigned inside the condition, so once Until returns true it holds the form
+            // found, and the condition has been read on that form's thread.
+            T form = null;
+            Assert.True(Until(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault()) != null
+                                    && onItsThread(form, () => condition(form))),
+                        "no open " + typeof(T).Name + " met the condition");
+            return form;
+        }
+
+        /// <summary>Calls one of the form's handlers on the form's thread.</summary>
+        private static void clickOn(Form form, string handler)
+        {
+            // The void click is wrapped to return 0 so that it fits onItsThread's Func shape.
+            onItsThread(form, () => { Ui.Click(form, handler); return 0; });
+        }
+
+        /// <summary>Waits for the controller's update check to end.</summary>
+        private static void checkEnds(MainWindow w)
+        {
+            Assert.True(Until(() => !updateThread(w).IsAlive), "the update check did not end");
+        }
+
         [Fact]
         public void MenuCheckShowsTheNewVersionDownloadsItAndCloses()
         {
@@ -62,15 +88,10 @@
                 WebSite.Version("1.10 build 230");
                 MainWindow w = box.Start();
                 Ui.Click(w, "checkUpdatesMenuItem_Click");
-                UpdateDlg dlg = null;
-                // dlg is assigned inside the condition, so once Until returns true it holds the
-                // dialog found, and its label has been read on that dialog's thread.
-                Assert.True(Until(() => (dlg = Application.OpenForms.OfType<UpdateDlg>().FirstOrDefault()) != null
-                                        && onItsThread(dlg, () => Ui.Get<Label>(dlg, "versionLabel").Text) == "1.10 build 230"));
+                UpdateDlg dlg = shownForm<UpdateDlg>(d => Ui.Get<Label>(d, "versionLabel").Text == "1.10 build 230");
                 Assert.True(onItsThread(dlg, () => dlg.Visible && Ui.Get<Button>(dlg, "downloadButton").Enabled));
 
-                // The void click is wrapped to return 0 so that it fits onItsThread's Func shape.
-                onItsThread(dlg, () => { Ui.Click(dlg, "download_Click"); return 0; });
+                clickOn(dlg, "download_Click");
                 // The download button goes off as soon as the download starts, and the open link
                 // comes on once the download has finished.
                 Assert.False(onItsThread(dlg, () => Ui.Get<Button>(dlg, "downloadButton").Enabled));
@@ -80,32 +101,56 @@
                 // Opening the installer asks for xdg-open on the file name, which box.Opened reads
                 // from the log in the sandbox.
                 onItsThread(dlg, () => { Ui.Click(dlg, "openUpdateLink_LinkClicked", new LinkLabelLinkClickedEventArgs(null)); return 0; });
-                // The worker thread must end before the next check is started.
-                Assert.True(Until(() => !updateThread(w).IsAlive));
+                // The worker thread must end before the window is closed and the sandbox goes.
+                checkEnds(w);
                 Assert.Contains("xdg-open VelleRia-1.4.msi", box.Opened());
-
+                // The main window is still open after the whole flow.
+                Assert.False(w.IsDisposed);
+                Ui.Ctrl(w).close();
+                w.Dispose();
+            }
+        }
+
+        [Fact]
+        public void MenuCheckReportsAnInstallerTheSiteLacks()
+        {
+            using (Sandbox box = new Sandbox())
+            {
                 // An installer the site doesn't have: nothing to open, and the dialog says why.
                 WebSite.Version("1.10 build 230", "VelleRia-1.10.msi");
+                MainWindow w = box.Start();
                 // version.xml now names an installer the site lacks, so the download fails with a
                 // 404 shown in downloadLabel, and the open link stays off.
                 Ui.Click(w, "checkUpdatesMenuItem_Click");
-                Assert.True(Until(() => (dlg = Application.OpenForms.OfType<UpdateDlg>().FirstOrDefault()) != null
-                                        && onItsThread(dlg, () => Ui.Get<Button>(dlg, "downloadButton").Enabled)));
-                onItsThread(dlg, () => { Ui.Click(dlg, "download_Click"); return 0; });
+                UpdateDlg dlg = shownForm<UpdateDlg>(d => Ui.Get<Button>(d, "downloadButton").Enabled);
+                clickOn(dlg, "download_Click");
                 Assert.True(Until(() => onItsThread(dlg, () => Ui.Get<Label>(dlg, "downloadLabel").Text).Contains("404")));
                 Assert.False(onItsThread(dlg, () => Ui.Get<LinkLabel>(dlg, "openUpdateLink").Enabled));
-                onItsThread(dlg, () => { Ui.Click(dlg, "Close_Click"); return 0; });
-                Assert.True(Until(() => !updateThread(w).IsAlive));
-
-                // A site that doesn't answer the check: the dialog says so.
+                clickOn(dlg, "Close_Click");
+                checkEnds(w);
+                // Closing the update dialog leaves the main window open.
+                Assert.False(w.IsDisposed);
+                Ui.Ctrl(w).close();
+                w.Dispose();
+            }
+        }
+
+        [Fact]
+        public void MenuCheckReportsASiteThatDoesNotAnswer()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                // A site that doesn't answer the check: the dialog says so. Publishing a version
+                // first makes sure the site exists whatever ran before; then version.xml goes.
+                WebSite.Version("1.10 build 230");
                 File.Delete(Path.Combine(WebSite.UpdateSite, "version.xml"));
+                MainWindow w = box.Start();
                 // With version.xml deleted, the check itself gets a 404, which is shown in
                 // newVerLabel.
                 Ui.Click(w, "checkUpdatesMenuItem_Click");
-                Assert.True(Until(() => (dlg = Application.OpenForms.OfType<UpdateDlg>().FirstOrDefault()) != null
-                                        && onItsThread(dlg, () => Ui.Get<Label>(dlg, "newVerLabel").Text).Contains("404")));
-                onItsThread(dlg, () => { Ui.Click(dlg, "Close_Click"); return 0; });
-                Assert.True(Until(() => !updateThread(w).IsAlive));
+                UpdateDlg dlg = shownForm<UpdateDlg>(d => Ui.Get<Label>(d, "newVerLabel").Text.Contains("404"));
+                clickOn(dlg, "Close_Click");
+                checkEnds(w);
                 // Closing the update dialog leaves the main window open.
                 Assert.False(w.IsDisposed);
                 Ui.Ctrl(w).close();
@@ -139,6 +184,29 @@
         }
 
         [Fact]
+        public void StartUpCheckShowsANewerVersion()
+        {
+            using (Sandbox box = new Sandbox("Dana", "<CheckForUpdates>True</CheckForUpdates>"))
+            {
+                // The same newer version the menu check finds, but nobody asks for it: starting
+                // the window alone must bring up the dialog.
+                WebSite.Version("1.10 build 230");
+                MainWindow w = box.Start();
+                Assert.NotNull(updateThread(w));
+                UpdateDlg dlg = shownForm<UpdateDlg>(d => d.Visible && Ui.Get<Label>(d, "versionLabel").Text == "1.10 build 230");
+                Assert.True(onItsThread(dlg, () => Ui.Get<Button>(dlg, "downloadButton").Enabled));
+                // Declining the update ends the check without downloading anything, and the main
+                // window stays open.
+                clickOn(dlg, "Close_Click");
+                checkEnds(w);
+                Assert.False(File.Exists(Path.Combine(box.Dir, "VelleRia-1.4.msi")));
+                Assert.False(w.IsDisposed);
+                Ui.Ctrl(w).close();
+                w.Dispose();
+            }
+        }
+
+        [Fact]
         public void DroppedLinkIsDownloadedIntoTheHomeworkFolder()
         {
             using (Sandbox box = new Sandbox())
@@ -161,9 +229,7 @@
                 // after bytes have been written.
                 Assert.True(Until(() => File.Exists(file) && new FileInfo(file).Length > 0));
                 Assert.StartsWith("Lecture 1", File.ReadAllText(file));
-                DownloadWin win = null;
-                Assert.True(Until(() => (win = Application.OpenForms.OfType<DownloadWin>().FirstOrDefault()) != null
-                                        && onItsThread(win, () => Ui.Get<Button>(win, "openDir").Enabled)));
+                DownloadWin win = shownForm<DownloadWin>(d => Ui.Get<Button>(d, "openDir").Enabled);
                 // Both clicks run in one call on the window's thread; cancel closes the window,
                 // which the next line waits for.
                 onItsThread(win, () => { Ui.Click(win, "openDir_Click"); Ui.Click(win, "cancel_Click"); return 0; });
@@ -186,7 +252,7 @@
                 Assert.False(onItsThread(win, () => Ui.Get<Button>(win, "openDir").Enabled));
                 // A failed download leaves no file behind.
                 Assert.False(File.Exists(dsp.HomeWork.Directory.Replace('\\', '/') + "/lecture9.txt"));
-                onItsThread(win, () => { Ui.Click(win, "cancel_Click"); return 0; });
+                clickOn(win, "cancel_Click");
                 Assert.True(Until(() => Application.OpenForms.OfType<DownloadWin>().Count() == 0));
                 Ui.Ctrl(w).close();
                 w.Dispose();
